Pressing Enter walks the user forward through a dialog's fields, but the keyboard offers no matching way back, so a mistake in an earlier field breaks the flow. Shift+Enter should return to the previous usable field and must never accept the dialog.

NextControl only ever looks toward the end of the list: it returns null when the current control is last, and otherwise starts at index + 1 and counts up. OnKeyDown calls it without considering modifiers, and when no later control qualifies it clicks the accept button. The helper that yields the key probably returns the bare key code, since it is compared directly with Keys.Enter; if so, Shift+Enter behaves exactly like Enter today. That has to be checked, because a value carrying the modifier would not match the comparison at all.

I want the direction to be an argument of the existing scan instead of writing a second, mirrored method. The rules for which controls qualify then stay in one loop and cannot drift apart between the two directions. A step of 1 or -1 with a bounds test at both ends is enough, and it makes the separate check for the last control redundant: going forward from there, the loop body never runs and the result is still null. The binder's constructor is unaffected, so the dialogs that pass their ordered fields and buttons gain this without being touched.

Take a list [a, b, c] where every control qualifies, and assume the bare key code. Shift+Enter on b moves to c under the present lines, and on c it clicks accept. With the new lines, b starts at index 0 and gives a, while c gives b. Plain Enter on b still gives c, and on c still accepts.

The delicate case is Shift+Enter on the first field. The scan starts at -1 and finds nothing, and that null must not reach the accept button, or stepping back once too often would submit the dialog. So accepting is limited to the forward direction, and the key is simply marked handled while focus stays put. A test should pin that case, a backward move that skips a null entry and a control failing a check, and unchanged plain Enter from the middle and from the last field.

@@ -77,12 +77,13 @@
         }
 
         /// <summary>
-        /// Scans forward from the current control and returns the first later entry that is
-        /// non-null and passes both helper checks. It returns null when there is no list, when
-        /// current is not in it, or when current is last. Example: with list [a, null, c, d] where
+        /// Scans from the current control toward the end of the list, or toward its start when
+        /// backward is true, and returns the first entry that is non-null and passes both helper
+        /// checks. It returns null when there is no list, when current is not in it, or when no
+        /// entry in that direction qualifies. Example: with list [a, null, c, d] where
         /// c fails a check and current is a, index 1 is skipped, c is rejected and d is returned.
         /// </summary>
-        private Control NextControl(Control current)
+        private Control NextControl(Control current, bool backward)
         {
             if (this._group.Controls == null)
             {
@@ -94,13 +95,10 @@
                 return null;
             }
             int count = this._group.Controls.Count;
-            // A last control has no successor, so OnKeyDown falls through to clicking the accept
-            // button.
-            if (index == count - 1)
-            {
-                return null;
-            }
-            for (int next = index + 1; next < count; next++)
+            int step = backward ? -1 : 1;
+            // Running off either end yields null; OnKeyDown then accepts the dialog only when
+            // moving forward.
+            for (int next = index + step; next >= 0 && next < count; next += step)
             {
                 Control control = this._group.Controls[next];
                 if (control == null)
@@ -193,16 +191,18 @@
         }
 
         /// <summary>
-        /// The successor is computed for every key, though only Enter uses it. Setting handled
+        /// The target control is computed for every key, though only Enter uses it. Setting handled
         /// before acting keeps the control from also processing the Enter or Escape key. Enter
         /// moves to the next qualifying control, or, when there is none, clicks the accept button
-        /// if one was given.
+        /// if one was given. Shift+Enter moves to the previous qualifying control, or stays put
+        /// when there is none; it never accepts the dialog.
         /// </summary>
         private void OnKeyDown(Control sender, KeyEventArgs e)
         {
             if (e != null)
             {
-                Control current = this.NextControl(sender);
+                bool backward = e.Shift;
+                Control current = this.NextControl(sender, backward);
                 Keys key = SymbolManager2.Resources.Forms.FormSectors.Ⴄ<KeyEventArgs>(e, 581, 614);
                 if (key == Keys.Enter)
                 {
@@ -211,7 +211,7 @@
                     {
                         current.Focus();
                     }
-                    else
+                    else if (!backward)
                     {
                         // Reached when sender is last, absent from the list, or followed only by
                         // controls that fail the checks; a null button makes Enter do nothing
